Notes can be stepped backwards: given a note, the caller can fetch the one before it for the same user. There is no way to get the note after it, so a viewer that pages through a user's notes can only move in one direction. Add a way to fetch the following note by user and note id. It should read the notes in the same order as the existing lookups.

`GetStudyNotesUpByID` loads the document and finds the first user whose `UserID` matches. It walks that user's third child and overwrites a model with every note it passes, then breaks as soon as it reaches the requested `NotesID`. What is left is the note just before the match. Nothing in this class does the opposite. The notes viewer pages with the "up" lookup and `GetStudyNotesByID`, so it has no way to move forward through the list.

I will add a sibling static method, `GetStudyNotesDownByID(string userId, string NotesID)`, in the same region style. It uses the same load and lookup sequence: `SqlHelper.GetXml`, `Platform`, `ChildNodes.Item(1)`, then the user's `ChildNodes.Item(2)`. It also keeps the same swallow-all `catch` and the same "return a blank model, never null" contract. Callers can then treat both directions the same way.

I considered copying the "up" pattern exactly, which writes on every pass and breaks at the match. Mirrored forward, that would need a second pass or an index. A simpler approach is a `found` flag. On each note, the method first checks whether the flag is already set. If it is, it fills the model from the current element and breaks. Otherwise it sets the flag when the `NotesID` matches. The element after the match is therefore the one copied. The outer loop still breaks after the first matching user, as the other by-id lookups do.

Here is an example for notes "1", "2", "3" belonging to "student". Asking for "2" returns note "3" with its title, inner text and time. Asking for "3" reaches the end with the flag set but no further element, so the blank model comes back and its `NotesID` is null. This mirrors how asking "up" from "1" behaves. An id that is absent also returns the blank model. That differs on purpose from the "up" lookup, which in that case returns the last note. Returning nothing for an unknown id is the honest answer when asking for "the next one". If the same `NotesID` appears twice in a row, asking for it returns the second copy, because the first match sets the flag and the very next element is taken. An unknown user also returns the blank model.

No existing method, result or comment changes, and the stored format is untouched. Tests should pin these cases down: "next of 2 is 3" by title and content, "next of last" giving a null `NotesID`, an absent id giving a null `NotesID`, and another user's notes (such as the teacher's note "1") never leaking into the student's sequence.

@@ -187,6 +187,64 @@
 
 
 
+        #region 根据UserID和笔记ID查找此笔记的数据下一条记录
+        /// <summary>
+        /// 根据UserID和笔记ID查找此笔记的数据下一条记录
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="NotesID"></param>
+        /// <returns></returns>
+        public static NotesModel GetStudyNotesDownByID(string userId, string NotesID)
+        {
+            // Returns the note just after the given one in document order. For notes A, B, C:
+            // asking for B gives C. Asking for C, or for an id that is absent, gives this blank
+            // model.
+            NotesModel notes = new NotesModel();
+            try
+            {
+                //创建一个对象      
+                XmlDocument xdoc = new XmlDocument();
+                //加载节点
+                xdoc.LoadXml(SqlHelper.GetXml());
+                //获得用户节点集合
+                XmlNodeList nodeList = xdoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
+
+                //循环对比用户ID
+                foreach (XmlNode node in nodeList)
+                {
+                    XmlElement xmlE = (XmlElement)node;
+                    if (userId == xmlE.GetAttribute("UserID"))
+                    {
+                        // Set once the requested note is passed, so the next element is the one read.
+                        bool found = false;
+                        XmlNodeList noteNodes = xmlE.ChildNodes.Item(2).ChildNodes;
+                        foreach (XmlNode node2 in noteNodes)
+                        {
+                            XmlElement xmlE2 = (XmlElement)node2;
+                            if (found)
+                            {
+                                notes.NotesID = xmlE2.GetAttribute("NotesID");
+                                notes.NotesTitle = xmlE2.GetAttribute("NotesTitle");
+                                notes.NotesContent = xmlE2.InnerText;
+                                notes.NotesTime = xmlE2.GetAttribute("NotesTime");
+                                break;
+                            }
+                            if (NotesID == xmlE2.GetAttribute("NotesID"))
+                            {
+                                found = true;
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            catch { }
+            return notes;
+        }
+        #endregion
+
+
+
         #region 根据UserID和笔记ID修改数据
         /// <summary>
         /// 根据UserID和笔记ID更新数据
